A truck can only ever carry the fixed six units of its side, and it always unloads them as two rows of three. A scenario that wants a lighter or heavier truck, or a different mix of units, has no way to ask for one.

Let whoever creates a truck optionally state which units it carries, in any number. They should unload in the order given, three to a row, with a short last row centred on the truck. A truck created without a stated load must keep today's six units in today's positions.

The load of a truck is decided in one place and unloaded in another, and the two agree only by convention. Init picks six UIDs for the side, as the file's opening comment says, and sizes _unitProps from _unitUids.Length. OnDie ignores that length: it calls CreateUnit with the literal indices 0 to 5 and nudges a single Vector between calls. So the preparation already copes with any number of units, while the unloading is written for exactly six.

Two things therefore stand in the way of a custom load. The only constructor takes no arguments, so nobody can say what the truck should carry. And if a different list did reach _unitUids, OnDie would still ask for six units: with four entries, the call for index 4 would probably run past the end of the arrays, and with eight entries the last two would silently never appear. Opening the first door without fixing the second would be worse than leaving both shut.

I take the load through a second constructor that accepts a UID array. The game creates trucks with new TruckUnit(), and that call keeps resolving to the parameterless constructor, which leaves the new field null. Adding a parameter to Init instead would be the wrong spot, because it is an override whose signature belongs to the base class and is shared with every other unit. A setter would also work, but it would raise the question of what happens when it is called after Init has prepared the Props; a constructor argument is always in place before that.

In Init I leave the side's own selection as it stands and put the stated load over it afterwards, just before _unitProps is allocated. Everything after that point already works from _unitUids, so each carried unit gets its Props by the same loop as before. Null means no stated load and falls back to the side's six. I clone the array at this point so that a caller who reuses or alters its own array later cannot leave the UIDs and the prepared Props out of step. Cloning in Init also means that a second Init starts from the stated load again.

For the unloading I replace the run of hand-placed calls with a loop over _unitUids. The row is the index divided by three and the column is the remainder. The horizontal offset is the column times the gap, minus half the width of that row, where the width depends on how many units the row really holds. The vertical offset is the row number times a step of -100 for SIDE.DOWN and 100 otherwise, which is the same sign choice the present code makes for its second row.

The default case has to come out unchanged, so I check it with numbers. Take a SIDE.DOWN truck that dies at x 500, y 800. Today units 0, 1 and 2 go to x 400, 500 and 600 at y 800, and units 3, 4 and 5 go to the same three x values at y 700. In the loop, index 0 has column 0 in a row of three, so its offset is 0 - 100 and x is 400. Index 4 has row 1 and column 1, so its offset is 100 - 100 and it lands at 500, 700. The other four match in the same way, and the order of the calls is still 0 to 5.

Now a load of four on the same truck. The first three fill a row at y 800 as before. Index 3 is alone in row 1, so its offset is zero and it lands at 500, 700, directly on the truck's column. With five units the last row holds two, and they land at 450 and 550. Starting short rows at the left edge would be simpler arithmetic, but a lone unit would then always appear off to one side, which looks like a mistake and favours one flank.

Each pass builds its own Vector from _pos rather than moving one shared object along. It keeps each position independent of the one before, which is what makes the arithmetic easy to check, and the coordinates at the time of each call are the same as today for the six-unit load. The offsets are all int, as the literals in the present code are, so nothing changes about how they are applied to _x and _y.

An empty array is a legitimate request: _unitProps gets length zero, the loop does not run, and the truck dies without unloading anybody. I do not check that the stated units suit the truck's side, because a mixed load may be intended and the unloading still goes through CreateUnit as before. The opening comment promises six units in two rows of three, so it has to describe the optional load and the general rule instead.

A test should first pin the default truck for both sides: six units, same order, same coordinates. After that it should cover stated loads of one, two, four and seven units, checking that seven gives three rows with the last unit on the truck's x and two steps away in y. An empty load should enqueue nothing, a null load should behave like the parameterless constructor, and changing the caller's array after Init should not alter what is unloaded.

@@ -1,7 +1,9 @@
 /*
  * A truck that never targets enemies, drives along its waypoints and dies when only one waypoint
- * remains. On death by any cause it enqueues six units of its own side in two rows of three. Init
- * picks the side's six UIDs and prepares Props for each with the place frame set to 0.
+ * remains. On death by any cause it enqueues the units it carries for its own side, in rows of
+ * three with a short last row centred on the truck. The load is the one given to the constructor,
+ * or the side's six default UIDs when none is given. Init settles the load and prepares Props for
+ * each unit with the place frame set to 0.
  */
 using d2;
 using UnityEngine;
@@ -10,12 +12,25 @@
 {
     public class TruckUnit : MobileUnit
     {
+        const int UNITS_PER_ROW = 3;
+        const int UNIT_GAP = 100;
+
+        // Load requested by the creator, or null for the side's default six units.
+        readonly UID[] _cargo;
+
         UID[] _unitUids;
         Props[] _unitProps;
 
         public TruckUnit()
         {
 
+        }
+
+        // The truck unloads the given units in array order. An empty array unloads nothing, and
+        // null keeps the side's default load.
+        public TruckUnit(UID[] cargo)
+        {
+            _cargo = cargo;
         }
 
         public override void Init(int id, Vector pos, SIDE side, Props props, IUnitView view)
@@ -35,6 +50,13 @@
                         _unitUids = new UID[] { UID.US_Infantry, UID.US_Infantry, UID.US_Captain, UID.US_Captain, UID.US_Grenade, UID.US_Support };
                     }
                     break;
+            }
+
+            // A requested load replaces the default one. It is copied so that the UIDs stay in step
+            // with the Props prepared below.
+            if (_cargo != null)
+            {
+                _unitUids = (UID[])_cargo.Clone();
             }
 
             _unitProps = new Props[_unitUids.Length];
@@ -76,23 +98,22 @@
         {
             base.OnDie(attackType);
 
-            // Starting from x0, the first row lands at x0-100, x0 and x0+100. The second row is
-            // shifted 100 in y, downward for SIDE.DOWN and upward otherwise, and again sits at
-            // x0-100, x0 and x0+100.
-            Vector createPos = new Vector(_pos);
-            createPos._x -= 100;
-            CreateUnit(0, createPos);
-            createPos._x += 100;
-            CreateUnit(1, createPos);
-            createPos._x += 100;
-            CreateUnit(2, createPos);
-            createPos._y += _side == SIDE.DOWN ? -100 : 100;
-            createPos._x -= 200;
-            CreateUnit(3, createPos);
-            createPos._x += 100;
-            CreateUnit(4, createPos);
-            createPos._x += 100;
-            CreateUnit(5, createPos);
+            // Every row is centred on the truck's x, so a full row lands at x0-100, x0 and x0+100.
+            // Each further row is shifted by another UNIT_GAP in y, downward for SIDE.DOWN and
+            // upward otherwise.
+            int rowStep = _side == SIDE.DOWN ? -UNIT_GAP : UNIT_GAP;
+
+            for (int i = 0; i < _unitUids.Length; ++i)
+            {
+                int row = i / UNITS_PER_ROW;
+                int col = i % UNITS_PER_ROW;
+                int rowCount = Mathf.Min(UNITS_PER_ROW, _unitUids.Length - row * UNITS_PER_ROW);
+
+                Vector createPos = new Vector(_pos);
+                createPos._x += col * UNIT_GAP - (rowCount - 1) * UNIT_GAP / 2;
+                createPos._y += row * rowStep;
+                CreateUnit(i, createPos);
+            }
         }
 
         protected override Unit GetNearestEnemy()
